Loading an opportunity from its XML text can leave the object half changed. When the CustomerID or ordertype value is not a whole number, the load throws, but the fields read before it have already been overwritten. The instance then carries the new ID and description next to the old customer or order type, a mix that matches neither record. A load that fails on either number should leave every property as it was. The same exceptions should still reach the caller, and absent elements or empty numeric values should keep the current number as they do today.

LoadSerialization walks the child elements of the root in order and assigns each property as soon as it finds the element. For the string fields that is harmless, because copying attribute text into a property has nothing to reject. The two numeric fields are different: both go through int.Parse, which throws on text that is not an integer. Both calls sit in the middle of the sequence of assignments, so an exception there abandons the method with part of the object already replaced.

The cause is therefore order, not parsing. The present comment beside CustomerID even admits it, saying that bad text throws after the ID and Description have already been assigned. The ordertype case is worse, since it is handled near the end, just before accountstatus, when nearly everything else has been written. Malformed XML has no such problem: LoadXml runs before the first property is touched. I want a bad number to behave the same way.

Take an instance holding ID "100", CustomerID 7 and OrderType 2, and load text whose ID is "200" and whose CustomerID is "12A". Today ID becomes "200", the new Description is taken, int.Parse throws a FormatException, and CustomerID is still 7. The object now claims to be opportunity 200 while belonging to the customer of opportunity 100. Once the numbers are read first, the same FormatException comes out, but ID is still "100" and the description is untouched.

Now take the same instance with a valid CustomerID of "12" and an ordertype of "x". Today CustomerID becomes 12 and the strings handled in between are replaced too, while OrderType stays 2 and AccountStatus keeps its old text. Afterwards, 12 is parsed into a local only, the ordertype parse throws, and the property still reads 7. This is the input that rules out simply moving the CustomerID assignment to the top: both numbers have to be parsed before either one is stored.

So I read CustomerID and then ordertype into two locals immediately after fetching the root element, and assign the locals at the points where the properties are set today. Everything that rejects input through int.Parse is then finished before the first assignment. Keeping CustomerID ahead of ordertype also matters for callers: when both values are bad, the exception still comes from CustomerID, as it does now.

The alternative is a local for every field and one block of assignments at the bottom. That gives the same guarantee but roughly doubles the method for strings that cannot fail to parse. Another is to snapshot the object and restore it in a catch block, which adds a second list of properties that has to be kept in step with the first. Switching to int.TryParse and returning false is tempting given the bool return type, but a caller that ignores the result would then carry on with stale data where it gets an exception today. I leave the exceptions alone.

The two numeric blocks follow the same rule already: a missing element or an empty Value keeps the current number, and anything else is parsed. Since both move to the same spot, I put that rule in one small private method that takes the root element, the element name and the current value. Passing the current value in matters, because a reload of an instance whose CustomerID is 7 from text with an empty CustomerID must still give 7, not the unset marker. The lowercase name ordertype is passed exactly as it is selected now, so stored text keeps loading.

Some edges stay deliberately the same. A number too large for an int, such as "99999999999", still raises an OverflowException, only now before anything changes. A CustomerID or ordertype element with no attribute at all probably still ends in a null reference when the length is checked, because I keep that check as it is. That failure also moves ahead of the assignments, which is the outcome I want. Unlike the XML path, the binary loader has no number text to parse; whether a truncated stream deserves similar care is a separate question that I leave out.

This matters beyond tidiness, because the data access code loads stored opportunity text straight into an Opportunity that already hangs off a quote, and the save path later passes that object's ID and AccountStatus along with its serialized text. If anything catches the exception and continues, a mixed object could probably be written back. The summary on LoadSerialization should state the guarantee so that callers can rely on it.

A test should fill an instance with known values, load text with a bad CustomerID, expect the FormatException and compare every property with its earlier value, then repeat with a good CustomerID and a bad ordertype. Two more cases should pin the unchanged behaviour: valid text updates both numbers, and missing elements or empty values leave 7 and 2 in place while the string fields still load.

@@ -240,7 +240,9 @@
 		}
 
 		/// <summary>
-		/// De-Serialize the opportunity information.
+		/// De-Serialize the opportunity information. When the text is malformed, or CustomerID or
+		/// ordertype is not a whole number, an exception is thrown and the instance keeps all the
+		/// values it had before the call.
 		/// </summary>
 		/// <param name="Serialization"></param>
 		/// <returns></returns>
@@ -253,6 +255,12 @@
 			// The root element's name is not checked; only its direct children with the expected
 			// names are used.
 			System.Xml.XmlElement xmlElement = xmldoc.DocumentElement;
+
+			// Both numbers are parsed before the first property is assigned, because int.Parse is
+			// the step that can reject the input; a failure here leaves the instance untouched.
+			int iCustomerID = GetIntValue(xmlElement, "CustomerID", this.CustomerID);
+			int iOrderType = GetIntValue(xmlElement, "ordertype", this.OrderType);
+
 			System.Xml.XmlNode node = xmlElement.SelectSingleNode("ID");
 			if (node != null)
 				this.ID = GetAttrValue(node, 0);
@@ -261,15 +269,8 @@
 			if (node != null)
 				this.Description = GetAttrValue(node, 0);
 
-			node = xmlElement.SelectSingleNode("CustomerID");
-			if (node != null)
-			{
-				string attribValue = GetAttrValue(node, 0);
-				// An empty Value keeps the current CustomerID; text that is not an integer makes
-				// int.Parse throw, after the ID and Description have already been assigned.
-				if (attribValue.Length > 0)
-					this.CustomerID = int.Parse(attribValue);
-			}
+			this.CustomerID = iCustomerID;
+
 			node = xmlElement.SelectSingleNode("MarketSegment");
 			if (node != null)
 				this.MarketSegment = GetAttrValue(node, 0);
@@ -302,15 +303,7 @@
 			if (node != null)
 				this.StructureHeight = GetAttrValue(node, 0);
 
-			node = xmlElement.SelectSingleNode("ordertype");
-			if (node != null)
-			{
-				// Same rule as CustomerID: an empty Value keeps the current OrderType, and
-				// non-numeric text throws.
-				string attribValue = GetAttrValue(node, 0);
-				if (attribValue.Length > 0)
-					this.OrderType = int.Parse(attribValue);
-			}
+			this.OrderType = iOrderType;
 
 			node = xmlElement.SelectSingleNode("accountstatus");
 			if (node != null)
@@ -336,6 +329,28 @@
 				return xmlNamedNodeMap.Item(Count).Value;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Gets the number held by a named child element. The current value is returned when the
+		/// element is missing or its Value is empty; text that is not an integer makes int.Parse
+		/// throw.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="name"></param>
+		/// <param name="current"></param>
+		/// <returns></returns>
+		private int GetIntValue(System.Xml.XmlElement root, string name, int current)
+		{
+			System.Xml.XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+				return current;
+
+			string attribValue = GetAttrValue(node, 0);
+			if (attribValue.Length > 0)
+				return int.Parse(attribValue);
+
+			return current;
 		}
 
 
